ViewerInteractionHandler gives wrong results when requests overlap. A request that already has its answer can wait forever because another one starts, can come back with null when one response reaches two waiting requests, or can have its response replaced by a cancel that arrives just afterwards.

Each request should complete reliably with the first answer delivered while it is in progress. One response or cancel should still reach every request in progress. Disposing the handler should end outstanding requests as cancelled instead of leaving their callers waiting, and a request made after disposal should still fail with ObjectDisposedException.

The handler keeps one ManualResetEvent in waitHandle for its whole life. Every call to WaitForCoreRequestToComplete resets it, attaches two handlers, calls coreActionRequest, raises WaitingOnCoreRequestToComplete and blocks on WaitOne. The result, by contrast, is a local of each call. So the answer belongs to one request while the signal that says the answer is there belongs to all of them. As long as requests come strictly one after another this holds together; as soon as two overlap, the signal and the answer can disagree.

The first failure is a lost signal. Say request A's delegate answers from inside the call with x. The handler stores x and sets the handle. Before A gets as far as WaitOne, request B starts on another pool thread and its Reset clears the handle. A now blocks although its result already holds x. If a second response y arrives for B, A's handler is still attached, so it overwrites x with y and A returns y. If nothing more arrives, A never completes.

The second failure is a signal that comes too early. Suppose A and B are both blocked and SetResponseFromCore(x) runs. The event calls the handlers in turn: A's stores x and sets the shared handle. That releases B's thread as well, and B may read its own result before its handler has run. B then returns default(ActionReturnValue), which is null because the type is constrained to a class, and a caller that checks Canceled on it gets a NullReferenceException. It depends on thread timing, which makes it hard to notice and hard to trace back to this class.

The third failure needs only one request. Between the handle being set and the finally block detaching the handlers, a cancel still reaches the r handler, which replaces result with cancelledValue(). A response of x followed closely by NotifyCoreActionCancelled can therefore return a cancelled result. Nothing in the handlers checks whether the request already has its answer.

A lock around the existing Reset and Set would not be enough, because one handle still cannot say which request it speaks for. Serialising requests so that B waits for A is also wrong: B's delegate would not run until A is answered, and a user who never answers A would block B for good. A separate ManualResetEvent per request comes closer, but an event invocation already under way can still call a detached handler, which would then call Set on a handle that has been disposed. It would also keep one pool thread blocked for each open request.

A TaskCompletionSource per request puts the answer and the signal in one object. TrySetResult publishes both together and only the first call succeeds, which removes all three failures at once. I keep the open requests in a list under a small lock and drop the two private events. The list does the same job as those events did, but it also lets the disposed check and the registration happen as one step, which I need for Dispose.

I create the source with RunContinuationsAsynchronously. Without it, the code after the await could run inside SetResponseFromCore or NotifyCoreActionCancelled, on the thread of whoever delivers the answer. Today the waiting thread wakes up on its own, so the thread that delivers the answer is not drawn into the plugin's follow-up work, and that should stay so. The pool thread is no longer held during the wait, so the comments in CoreRequest and on WaitingOnCoreRequestToComplete that speak of blocking have to be corrected too.

I leave alone which requests an answer reaches. A response carries no mark that ties it to a particular request, and the event deliberately calls every attached handler, so one response goes to all requests in progress. Picking only the oldest or the newest would be a new rule that callers have not asked for. A response with no request open is still dropped. The request is also still registered on the pool thread just before its delegate runs, so an answer delivered before the request has been raised does not count for it.

The answer loops work on a snapshot taken under the lock and call TrySetResult outside it, so neither the cancel factory nor any other foreign code runs while the lock is held. I do not take requests off the list when they are answered; each one removes itself in its finally block. That matters if cancelledValue throws: the exception goes to whoever sent the cancel, as now, and the requests stay open for a later answer. It also covers a request delegate that throws, where the entry goes away and the exception reaches the caller of CoreRequest through the task. The factory is called once per request, so cancelled callers do not start sharing one instance if the factory builds a new one each time.

Dispose needs a decision, since there is no longer a handle to release. Today, disposing while a request waits leaves it without any way to finish: a later response does reach the handler, but Set then fails on the closed handle. Ending the open requests through the same path as a cancel gives the awaiting code a result type it already has to deal with. This is a visible difference, so it has to be part of the described behaviour. Callers that dispose during a wait probably already check Canceled, but that still has to be checked.

A request started after Dispose fails today because Reset throws ObjectDisposedException, and the awaited task carries it. With no handle that failure would vanish and the request would simply wait, so registration throws the same exception type explicitly; only the message wording differs. Both the flag and the list are handled under pendingLock. A request either registers before the flag is set, in which case Dispose finds it in the snapshot, or it sees the flag and throws. There is no gap in which it could slip through and wait forever.

Here is the single-request case with values. A response x is delivered and a cancel follows before the wait has cleaned up. Under the present code result is first x and then cancelledValue(), and the caller may see Canceled as true. With the new code the first TrySetResult stores x and returns true, the second returns false, and the caller gets x. For two overlapping requests where A is answered with x before B registers and y arrives afterwards, A returns x and B returns y, whatever the pool threads do in between.

Cancelling from inside the request delegate has to keep working. The Cryo tests build handlers whose delegate calls NotifyCoreActionCancelled straight away and supply ViewerStagePositionEventArgs.CanceledResults as the factory. Since the request is on the list before coreActionRequest is invoked, that cancel finds it, the completion source already holds the cancelled instance by the time of the await, and the task finishes at once. The public members and their signatures do not change, so such callers compile as they are.

Tests should pin down several cases. A delegate that sends x and then a cancel must give x. Two requests, each known to be waiting through WaitingOnCoreRequestToComplete, must both return the one response and never null. For the lost signal, the first request answers x inside its delegate and then holds there until a second has started; the first must still return x, and the second a later y. Disposing with a request open must give a result with Canceled true, and a request after disposal must fail with ObjectDisposedException. Each wait in these tests needs a time limit, because the old failure shows up as a hang.

@@ -817,35 +817,34 @@
 	/// Class to manage interaction between core and plugins that may take an (arbitrary amount of) time to acquire user input.
 	/// The "value" should be as minimal as possible. It's used to specify when there's some threading event that should be used
 	/// to trigger further processing (the result of which will be returned back in the initial response to the plugin).
+	/// Requests may overlap: an answer goes to every request in progress, and each request keeps the first answer it gets.
 	/// </summary>
 	public class ViewerInteractionHandler<ActionReturnValue, ParameterType> : IDisposable
 		where ActionReturnValue : ViewerInteractionResult
 		where ParameterType : class
 	{
 		/// <summary>
-		/// One handle serves every request: it is reset at the start of each wait and set by the
-		/// response or the cancel handler, so requests that overlap in time share it.
-		/// </summary>
-		private readonly System.Threading.ManualResetEvent waitHandle;
-
-		/// <summary>
-		/// Lets Dispose run its cleanup at most once.
+		/// Guards pendingRequests and disposedValue. It is never held while the request delegate,
+		/// an event subscriber or the cancelledValue factory runs.
+		/// </summary>
+		private readonly object pendingLock = new object();
+
+		/// <summary>
+		/// One entry per request in progress. Each entry carries its own answer and its own
+		/// completion, so requests that overlap in time cannot disturb each other.
+		/// </summary>
+		private readonly List<TaskCompletionSource<ActionReturnValue>> pendingRequests = new List<TaskCompletionSource<ActionReturnValue>>();
+
+		/// <summary>
+		/// Lets Dispose run its cleanup at most once and makes later requests fail.
 		/// </summary>
 		private bool disposedValue;
 
 		/// <summary>
-		/// Raised on the pool thread after the request delegate returns and just before blocking,
-		/// so subscribers run on that thread, not the caller's.
+		/// Raised on the pool thread after the request delegate returns and just before the answer
+		/// is awaited, so subscribers run on that thread, not the caller's.
 		/// </summary>
 		public event EventHandler WaitingOnCoreRequestToComplete;
-
-		/// <summary>
-		/// Private events used as per-call listener lists: each wait attaches its own handlers and
-		/// detaches them in finally, and SetResponseFromCore and NotifyCoreActionCancelled raise
-		/// them.
-		/// </summary>
-		private event EventHandler<ActionReturnValue> coreActionComplete;
-		private event EventHandler coreActionCancelled;
 
 		/// <summary>
 		/// Invoked without a null check, so the delegate given to the constructor must not be null.
@@ -862,8 +861,6 @@
 		{
 			this.coreActionRequest = coreActionRequest;
 			this.cancelledValue = cancelledValue;
-			// The handle starts unset; nothing waits on it until CoreRequest runs.
-			waitHandle = new System.Threading.ManualResetEvent(false);
 		}
 
 		/// <summary>
@@ -873,9 +870,9 @@
 		/// <returns>Object returned from Plugin after the requested operation completes.</returns>
 		public async Task<ActionReturnValue> CoreRequest(ParameterType input = null)
 		{
-			// Awaiting frees the calling thread while a pool thread blocks on the handle. The task
-			// completes only after a response or a cancel arrives; with neither, it never
-			// completes.
+			// Awaiting frees the calling thread, and no pool thread is held while the answer is
+			// outstanding. Unless the request itself fails, the task completes only after a
+			// response, a cancel or Dispose; with none of these, it never completes.
 			return await WaitForCoreRequestToComplete(input);
 		}
 
@@ -885,89 +882,117 @@
 		/// <param name="result">The result of the operation.</param>
 		public void SetResponseFromCore(ActionReturnValue result)
 		{
-			// Reaches only the handler of a wait in progress; with no request waiting the event
-			// has no subscribers and the result is dropped.
-			this.coreActionComplete?.Invoke(this, result);
+			// Reaches every request in progress; with none, the result is dropped. A request that
+			// already has its answer ignores this one.
+			foreach (var request in GetPendingRequests())
+			{
+				request.TrySetResult(result);
+			}
 		}
 
 		public void NotifyCoreActionCancelled()
 		{
-			// The waiting call then takes its result from the cancelledValue factory instead of
-			// from a caller.
-			this.coreActionCancelled?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Order: Reset, attach handlers, call the request delegate, raise
-		/// WaitingOnCoreRequestToComplete, block. When SetResponseFromCore(x) runs on any thread,
-		/// the handler stores x and sets the handle; WaitOne returns, finally detaches both
-		/// handlers and x is returned.
+			// Each waiting call takes its result from the cancelledValue factory instead of from a
+			// caller; the factory runs once per request so that no instance is shared.
+			foreach (var request in GetPendingRequests())
+			{
+				request.TrySetResult(cancelledValue());
+			}
+		}
+
+		/// <summary>
+		/// Registers a request so that answers reach it. The disposed check shares the lock with
+		/// Dispose, so a request is either refused here or cancelled there.
+		/// </summary>
+		private void AddPendingRequest(TaskCompletionSource<ActionReturnValue> request)
+		{
+			lock (pendingLock)
+			{
+				if (disposedValue)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+
+				pendingRequests.Add(request);
+			}
+		}
+
+		private void RemovePendingRequest(TaskCompletionSource<ActionReturnValue> request)
+		{
+			lock (pendingLock)
+			{
+				pendingRequests.Remove(request);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers can complete the requests without holding the lock.
+		/// </summary>
+		private List<TaskCompletionSource<ActionReturnValue>> GetPendingRequests()
+		{
+			lock (pendingLock)
+			{
+				return new List<TaskCompletionSource<ActionReturnValue>>(pendingRequests);
+			}
+		}
+
+		/// <summary>
+		/// Order: register the request, call the request delegate, raise
+		/// WaitingOnCoreRequestToComplete, await the answer. When SetResponseFromCore(x) runs on
+		/// any thread, x is stored in the request and completes it; finally removes the request
+		/// and x is returned.
 		/// </summary>
 		private async Task<ActionReturnValue> WaitForCoreRequestToComplete(ParameterType input)
 		{
-			// Written by a handler before it sets the handle and read only after the wait has
-			// ended.
-			ActionReturnValue result = default(ActionReturnValue);
-
-			await Task.Run(() =>
+			// Continuations run asynchronously so that the code awaiting the answer never runs
+			// inside SetResponseFromCore or NotifyCoreActionCancelled.
+			var request = new TaskCompletionSource<ActionReturnValue>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			return await Task.Run(async () =>
 			{
-
-				EventHandler<ActionReturnValue> h = (o,e) =>
-				{
-					result = e;
-					waitHandle.Set();
-				};
-
-				EventHandler r = (o, e) =>
-				{
-					result = cancelledValue();
-					waitHandle.Set();
-				};
+				// Registered before the request is raised, so a response or a cancel delivered
+				// from inside the request is still caught.
+				AddPendingRequest(request);
 
 				try
 				{
-					// Clears a set state left by the previous request; without it WaitOne would
-					// return at once with default(ActionReturnValue).
-					this.waitHandle.Reset();
-					// Both handlers are attached before the request is raised, so a response or a
-					// cancel delivered from inside the request is still caught.
-					this.coreActionComplete += h;
-					this.coreActionCancelled += r;
-					// If the delegate throws, finally still detaches the handlers and the
+					// If the delegate throws, finally still removes the request and the
 					// exception reaches the CoreRequest caller through the awaited task.
 					this.coreActionRequest(input);
 
 					this.WaitingOnCoreRequestToComplete?.Invoke(this, EventArgs.Empty);
 
-					// Blocks the pool thread with no timeout.
-					this.waitHandle.WaitOne();
+					// Waits with no timeout.
+					return await request.Task;
 				}
 				finally
 				{
-					// Detaching stops later responses from reaching a finished wait and keeps
-					// handlers from piling up across requests.
-					this.coreActionComplete -= h;
-					this.coreActionCancelled -= r;
+					// Keeps finished requests from piling up in the list.
+					RemovePendingRequest(request);
 				}
 			});
-
-			return result;
-		}
-
-		/// <summary>
-		/// Releases the handle only on the disposing path; disposedValue makes repeated calls do
-		/// nothing.
+		}
+
+		/// <summary>
+		/// Ends the requests in progress as cancelled, only on the disposing path; disposedValue
+		/// makes repeated calls do nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposedValue)
+			lock (pendingLock)
 			{
-				if (disposing)
+				if (disposedValue)
 				{
-					this.waitHandle.Dispose();
+					return;
 				}
 
+				// Set before the requests are cancelled, so none can register in between.
 				disposedValue = true;
+			}
+
+			if (disposing)
+			{
+				NotifyCoreActionCancelled();
 			}
 		}
 
